The commands that fetch data from the server and then show a form or message each spell out the same request, check and clean-up by hand, and they do not agree. Insertion rules and the new fiscal year wizard leave the request and the answer unreleased when anything fails on the way. Make insertion rules, new fiscal year, invoice conversion and the maintenance commands (import templates, balances, postings, VAT postings, percent conversion, party numbers) share one sequence that always releases both and continues only on NoError. Dialogs, message texts and the data sent must stay as they are.

The handlers in question all do the same job: build a TzQuery for one command, pass it to netClient.ProcessQuery, compare Result with TzCommandError.NoError, and open a form or a message box, in all but the percent conversion from the answer's DS. The header comment even describes this as a pattern, yet nothing in the code holds it. Each handler writes it out again, and there are two different spellings of it.

The first spelling is in InsertionRules and mbi_FiscalYearNew_Click. They keep the two queries in plain locals and call query.Dispose() and resultQuery.Dispose() as the last two statements. The second spelling, in the invoice conversion and maintenance handlers, stacks two using statements in front of the NoError check. Only the second is safe when something throws.

Take the fiscal year wizard with an answer whose Result is NoError, and suppose dlg.FillData throws because a table is not what the form expects. Today the inner using disposes the dialog, the exception leaves the handler, and neither Dispose line at the bottom is reached. If ProcessQuery itself throws, there is no answer to release, but the request is still left behind. InsertionRules behaves the same way when it fills or shows the rules form.

Putting using statements into those two handlers would cure the leak and nothing else. The sequence would still be written out in every handler, and the next command could again be copied from the wrong example. The real cause is that the pattern exists only as a habit, so I want one method that owns it, with each handler supplying only what is particular to it.

That method is RunQueryCommand. It takes the TzCommand, an action for the successful answer, and an optional action that fills the request before it is sent. Both queries are using declarations, so they are released when the method ends, whether it returns or throws. The success action runs inside their scope, which matters because the modal dialogs work on tables belonging to the answer while they are open.

I pass the whole TzQuery to the actions rather than just its DS. The forms receive resultQuery.DS today, and by handing over the query I keep the exact type of that property without having to restate it in a signature. It also lets the same delegate type serve for filling the request, where the code needs query.DS.Tables.

Insertion rules is the only command among these that sends data along. Its "SaR" row with clientFID, userFID and groupFID set to -1 moves into a small method of its own, FillRulesRequest, and the row-building statements themselves do not change. InsertionRules then reads as one call: the command, what to do with the answer, and how to fill the request. The optional argument comes last because every other caller leaves it out.

One detail of the rules form needs care. It is opened with Show, not ShowDialog, so the call returns at once and the answer is disposed while the form is still on screen. That is already the case today, since the Dispose calls follow directly after Show, so I am not introducing it. FillData probably takes what it needs before returning, but that is worth a quick check in the form, because the shared method makes the lifetime more explicit than before.

The order of release changes slightly for two commands. InsertionRules and the fiscal year handler dispose the request first and the answer second; using declarations run in reverse, so the answer now goes first. The other handlers already release in that order through their nested using statements. I do not expect anything to depend on it, and having one order everywhere is part of the point.

For results other than NoError nothing changes. The success action is simply not called, so no form is created or refilled and no message appears, just as the present if statements skip their bodies. I deliberately add no error message at that point, as ProcessQuery probably reports failures itself and a second message would be a visible difference nobody has asked for.

Inside the success actions I keep the existing decisions. Invoice conversion opens its dialog only when the "Invoice" table exists; I turn that into an early return, which gives the same result with less nesting. In the party number conversion a missing "Party" table still means the work is finished, so the message with text 87 appears and the dialog does not. A return inside the action leaves only the action, after which the shared method releases both queries.

The balance recalculation has two nearly identical message boxes that differ only in their text. I read the flag once and choose the text. With "changed" true the user gets text 70 and with false text 72, both under caption 71 with the same button and icon, exactly as now. If the "Result" table is missing or empty the read still throws as it does today, and the two queries are still released on that path.

The header comment has to follow, because it tells readers to build and send a TzQuery by hand. I rewrite that passage to name RunQueryCommand and say what it guarantees, and I keep the word most, since a command outside this set may still talk to the server in its own way. The comment in InsertionRules that says the queries are disposed below also goes, because the release no longer happens there.

A test should pin the shared sequence rather than each dialog. With a client that returns NoError, the success action runs once and both queries are still alive during it; with any other result it never runs. With a fill action, a ProcessQuery call or a success action that throws, the exception reaches the caller unchanged and every query created so far is disposed. A check that the rules request still holds exactly one "SaR" row with groupFID -1 covers the only request that carries data.

@@ -1,8 +1,10 @@
 /*
  * Handles the main window's menu, status-bar and drag-and-drop events and keeps menus, lists and
- * visibility in step with the connected client in netClient. Most commands follow one pattern:
- * build a TzQuery for a command, send it through netClient.ProcessQuery, and open a dialog or
- * message only when the result is NoError. Lock objects (m_LockLanguageDesign, m_LockSchema,
+ * visibility in step with the connected client in netClient. Most commands that need an answer
+ * from the server go through RunQueryCommand: it sends a TzQuery through netClient.ProcessQuery,
+ * continues with a dialog or message only when the result is NoError, and always disposes both
+ * the request and the answer.
+ * Lock objects (m_LockLanguageDesign, m_LockSchema,
  * m_LockClients) guard handlers that change checked or selected state themselves, so nested events
  * are ignored. Import monitoring is driven by beamTimer: OnMonitor switches it off and queues
  * MonitorRun on the UI context, and MonitorRun imports and rearms it.
@@ -43,15 +45,10 @@
 			this.ResumeLayout();
 		}
 		/// <summary>
-		/// Asks the server for the insertion rules of the current client and user and shows them.
-		/// An already visible rules form is refilled and brought to front; otherwise a new one is
-		/// created and hooked to formRules_Disposed.
-		/// </summary>
-		void InsertionRules() {
-			TzQuery query = new TzQuery(this,TzCommand.GetRules);
-			
-			// The request carries one "SaR" row: the client ID, the user account ID and -1 in
-			// groupFID.
+		/// Fills the GetRules request: one "SaR" row with the client ID, the user account ID and
+		/// -1 in groupFID.
+		/// </summary>
+		void FillRulesRequest(TzQuery query) {
 			DataTable dt=query.DS.Tables.Add("SaR");
 			dt.Columns.Add("clientFID",typeof(int));
 			dt.Columns.Add("userFID",typeof(int));
@@ -61,11 +58,16 @@
 			newrow["userFID"]=netClient.UserAccount.ID;
 			newrow["groupFID"] = -1;
 			dt.Rows.Add(newrow);
-			
-			// With any result other than NoError, no form is shown or refilled; both queries are
-			// still disposed below.
-			TzQuery resultQuery = netClient.ProcessQuery(query);
-			if (resultQuery.Result == TzCommandError.NoError) {
+		}
+
+		/// <summary>
+		/// Asks the server for the insertion rules of the current client and user and shows them.
+		/// An already visible rules form is refilled and brought to front; otherwise a new one is
+		/// created and hooked to formRules_Disposed.
+		/// </summary>
+		void InsertionRules() {
+			// With any result other than NoError, no form is shown or refilled.
+			RunQueryCommand(TzCommand.GetRules, resultQuery => {
 				if (this.formRules != null && this.formRules.Visible) {
 					this.formRules.FillData(resultQuery.DS);
 					this.formRules.Activate();
@@ -75,9 +77,23 @@
 					this.formRules.FillData(resultQuery.DS);
 					this.formRules.Show(TzClient.MainForm);
 				}
-			}
-			query.Dispose();
-			resultQuery.Dispose();
+			}, FillRulesRequest);
+		}
+
+		/// <summary>
+		/// Sends one command to the server and calls onSuccess with the answer when its result is
+		/// NoError; any other result ends the command here. fillRequest, if given, adds the request
+		/// data before the query is sent.
+		/// </summary>
+		void RunQueryCommand(TzCommand command, Action<TzQuery> onSuccess, Action<TzQuery> fillRequest = null) {
+			// Both queries live until onSuccess has returned, so a modal dialog can work on the
+			// answer's tables; they are disposed as well when one of the steps throws.
+			using TzQuery query = new TzQuery(this, command);
+			fillRequest?.Invoke(query);
+
+			using TzQuery resultQuery = netClient.ProcessQuery(query);
+			if (resultQuery.Result == TzCommandError.NoError)
+				onSuccess(resultQuery);
 		}
 
 		string Client_ToString(TzDataRow row) {
@@ -520,16 +536,12 @@
 		#region FiscalYear
 		void mbi_FiscalYearNew_Click(object sender, EventArgs e) {
 			Application.DoEvents();
-			TzQuery query = new TzQuery(this, TzCommand.GetFiscalYearWizardData);
-			TzQuery resultQuery = netClient.ProcessQuery(query);
-			if (resultQuery.Result == TzCommandError.NoError) {
+			RunQueryCommand(TzCommand.GetFiscalYearWizardData, resultQuery => {
 				using (TzFormFiscalYear dlg = new TzFormFiscalYear { Name = "FiscalYearWizardForm" }) {
 					dlg.FillData(resultQuery.DS);
 					dlg.ShowDialog(TzClient.MainForm);
 				}
-			}
-			query.Dispose();
-			resultQuery.Dispose();
+			});
 		}
 		void mbi_FiscalYearProperties_Click(object sender, EventArgs e) {
 			netClient.FiscalYearProperties();
@@ -617,16 +629,15 @@
 			// command.
 			bool bReceivable = sender == mbi_ConvertInvoices;
 			TzCommand command = bReceivable ? TzCommand.GetConvertReceivablesInvoicesParams : TzCommand.GetConvertPayablesInvoicesParams;
-			using (TzQuery query = new TzQuery(this, command))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					DataTable dt = resultQuery.DS.Tables["Invoice"];
-					if (dt != null) {
-						using TzFormInvoiceConvert dlg = new TzFormInvoiceConvert(bReceivable);
-						dlg.Fill(dt);
-						dlg.ShowDialog();
-					}
-				}
+			RunQueryCommand(command, resultQuery => {
+				DataTable dt = resultQuery.DS.Tables["Invoice"];
+				if (dt == null)
+					return;
+
+				using TzFormInvoiceConvert dlg = new TzFormInvoiceConvert(bReceivable);
+				dlg.Fill(dt);
+				dlg.ShowDialog();
+			});
 		}
 		#endregion
 		#region Server
@@ -636,81 +647,68 @@
 		#endregion
 		#region Maintenance
 		void mbi_FixImportTemplates_Click(object sender, EventArgs e) {
-			using (TzQuery query = new TzQuery(this, TzCommand.GetFixImportTemplates))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					DataTable dt = resultQuery.DS.Tables["TemplateSettings"];
-					using var frm = new TzFormFixImportTemplates();
-					frm.Fill(dt);
-					frm.ShowDialog(TzClient.MainForm);
-				}
+			RunQueryCommand(TzCommand.GetFixImportTemplates, resultQuery => {
+				DataTable dt = resultQuery.DS.Tables["TemplateSettings"];
+				using var frm = new TzFormFixImportTemplates();
+				frm.Fill(dt);
+				frm.ShowDialog(TzClient.MainForm);
+			});
 		}
 
 		void mbi_RecalculateBalances_Click(object sender, EventArgs e) {
-			using (TzQuery query = new TzQuery(this, TzCommand.RecalculateBalances))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					// Reads the first row of the "Result" table as a bool, so a successful result
-					// must contain that table with at least one row.
-					if ((bool)resultQuery.DS.Tables["Result"].Rows[0]["changed"])
-						MessageBox.Show(TzLocalization.CreateText(70, "The balances has beed recalclulated and changed"),
-							TzLocalization.CreateText(71, "Balance recalculation"),
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
-					else
-						MessageBox.Show(TzLocalization.CreateText(72, "The balances are correct"),
-							TzLocalization.CreateText(71, "Balance recalculation"),
-							MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+			RunQueryCommand(TzCommand.RecalculateBalances, resultQuery => {
+				// Reads the first row of the "Result" table as a bool, so a successful result
+				// must contain that table with at least one row.
+				bool changed = (bool)resultQuery.DS.Tables["Result"].Rows[0]["changed"];
+				MessageBox.Show(
+					changed
+						? TzLocalization.CreateText(70, "The balances has beed recalclulated and changed")
+						: TzLocalization.CreateText(72, "The balances are correct"),
+					TzLocalization.CreateText(71, "Balance recalculation"),
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			});
 		}
 
 		void mbi_RecalculatePostings_Click(object sender, EventArgs e) {
-			using (TzQuery query = new TzQuery(this, TzCommand.ValuationViceDei))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					using TzFormValuationWrongPostings dlg = new TzFormValuationWrongPostings();
-					dlg.Fill(resultQuery.DS);
-					dlg.ShowDialog();
-				}
+			RunQueryCommand(TzCommand.ValuationViceDei, resultQuery => {
+				using TzFormValuationWrongPostings dlg = new TzFormValuationWrongPostings();
+				dlg.Fill(resultQuery.DS);
+				dlg.ShowDialog();
+			});
 		}
 
 		void mbi_RecalculateVATPostings_Click(object sender, EventArgs e) {
-			using (TzQuery query = new TzQuery(this, TzCommand.VatValuationViceDei))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					using TzFormVATWrongPostings dlg = new TzFormVATWrongPostings();
-					dlg.Fill(resultQuery.DS);
-					dlg.ShowDialog();
-				}
+			RunQueryCommand(TzCommand.VatValuationViceDei, resultQuery => {
+				using TzFormVATWrongPostings dlg = new TzFormVATWrongPostings();
+				dlg.Fill(resultQuery.DS);
+				dlg.ShowDialog();
+			});
 		}
 
 		void mbi_RecalculateVATPostingsPercent_Click(object sender, EventArgs e) {
-			using (TzQuery query = new TzQuery(this, TzCommand.VatValuationAmountConvertToPercent))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					MessageBox.Show(TzLocalization.CreateText(520081, "Recalcualtion completed succesfully"),
+			RunQueryCommand(TzCommand.VatValuationAmountConvertToPercent, resultQuery => {
+				MessageBox.Show(TzLocalization.CreateText(520081, "Recalcualtion completed succesfully"),
 					TzLocalization.CreateText(520076, "Information"),
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+			});
 		}
 
 		void mbi_ConvertFreePartyNum_Click(object sender, EventArgs e) {
-			using (TzQuery query = new TzQuery(this, TzCommand.ConvertFreePartyNum))
-			using (TzQuery resultQuery = netClient.ProcessQuery(query))
-				if (resultQuery.Result == TzCommandError.NoError) {
-					DataTable dt = resultQuery.DS.Tables["Party"];
-					// A missing "Party" table means the conversion is done with nothing to review;
-					// otherwise the returned parties are shown in the dialog.
-					if (dt == null) {
-						MessageBox.Show(TzLocalization.CreateText(87, "Convertion completed succesfully"),
+			RunQueryCommand(TzCommand.ConvertFreePartyNum, resultQuery => {
+				DataTable dt = resultQuery.DS.Tables["Party"];
+				// A missing "Party" table means the conversion is done with nothing to review;
+				// otherwise the returned parties are shown in the dialog.
+				if (dt == null) {
+					MessageBox.Show(TzLocalization.CreateText(87, "Convertion completed succesfully"),
 						TzLocalization.CreateText(520076, "Information"),
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
-					}
-
-					using var frm = new TzFormPartyNumConvert();
-					frm.Fill(dt);
-					frm.ShowDialog();
+					return;
 				}
+
+				using var frm = new TzFormPartyNumConvert();
+				frm.Fill(dt);
+				frm.ShowDialog();
+			});
 		}
 
 		void mbi_SetDefaults_Click(object sender, EventArgs e) {
